A design region tells bindings how many needles wide and how many rows high it is, but not where it lies in the pattern. Two regions of equal size at different places look identical. Please let bindings also read the region's first and last active needle and its first and last row, with -1 where there is none. These values must stay current when the region's boundary rows move or when rows elsewhere in the pattern shift it. Moving a boundary should refresh the existing needle and row counts too, which it does not do today. The counts themselves must not change.

DesignStateNeedles reports only the width of a region's active span. To get that number, the getter works out two positions, startIdx and endIdx, and then reduces them to endIdx - startIdx + 1. The positions are exactly what a user needs to find the region in the pattern, and they are thrown away in the return statement. DesignStateVisualRows is similar in spirit: it gives a height and says nothing about where that height begins.

The example already in the getter's comment shows the loss. Rows 10..12, with row 10 active at 3..20 and row 12 active at 5..25, give startIdx 3 and endIdx 25, so the property returns 23. A region active at 33..55 also returns 23. With my change the first region additionally reports 3 and 25 for its needles and 10 and 12 for its rows, while the second reports 33 and 55, so the two can be told apart.

I do not want a second copy of the row walk for the new values, because two copies would sooner or later disagree about what counts as active. Instead, the existing walk becomes a private member, ActiveNeedleSpan, which hands back both ends, and DesignStateNeedles, DesignStateFirstNeedle and DesignStateLastNeedle all read from it. The walk itself stays where it is; only its result changes from a width to a pair.

The pair has to keep apart two cases that DesignStateNeedles distinguishes today. A boundary row id that is not found gives -1, and a region without any active needle gives 0. So the span is null in the first case and holds -1 for both ends in the second. DesignStateNeedles turns null into -1 and a negative first needle into 0, and otherwise computes last minus first plus one. For the example that is still 25 - 3 + 1 = 23.

For the new needle values both cases collapse to -1. Zero cannot serve as the empty value here, because the indexes are zero-based and a region may well begin at needle 0. A nullable result would also work, but the neighbouring properties already use -1 for a missing boundary, and a binding that copes with them copes with these. A region active at 0..4 then reads as first 0, last 4 and width 5, clearly different from an empty one.

I use Tuple for the pair, since it comes from System, which the file already imports, and it is a reference type, so null is available for the missing boundary. Out parameters would do the job as well, but then each of the two one-line properties would need to declare or discard both of them. The pair stays private, so Item1 and Item2 never reach a binding.

The row position is simpler. DesignStateFirstRow looks up AssociatedStartRowId in the source state and returns its RowIndex, and DesignStateLastRow does the same with AssociatedEndRowId. Each gives -1 when its own row is not found. That is slightly more lenient than DesignStateVisualRows, which needs both rows: if only the end row is missing, the first row is still reported. I think that is right, because the first row is known in that situation.

New values are of little use if they go stale, so the notifications matter as much as the getters. UpdateDesignStateStatus is where the needle and row counts are announced together, and the four new properties belong there. I keep DesignStateNeedles and DesignStateVisualRows first and in their present order, with the needle ends and the row position following them.

The boundary cases in the switch on e.Argument are the clearest gap. AssociatedStartRowId and AssociatedEndRowId go straight to break, and the comment admits that DesignStateNeedles and DesignStateVisualRows depend on those rows. Move the end row from index 12 to 14 in the example and the height becomes 5 when read, but nothing tells a binding to read it, so 3 stays on screen. Calling UpdateDesignStateStatus there fixes the old counts along with the new positions. It is a visible difference, since those two properties now raise on a boundary move.

If both boundaries move, the region data probably reports them one after the other, so a binding may read once while only one has moved. The start row can then briefly lie after the end row; in that state the walk does not run, the needle ends read -1 and the width 0, and the row count may drop below 1 for that moment. The second notification brings the settled values. I accept that rather than inventing a way to group the two events.

A quieter case sits in the state-change handler. For general changes it refreshes the design side only when a changed row falls within the region. That is fine for a width or a height, but not for a position. Suppose four rows go in at the top of the pattern and the message names rows 0 to 3. The region at 10..12 now lies at 14..16, none of the changed rows is inside it, and today nothing is raised. The first and last row would stay at 10 and 12 on screen.

I handle that with an else branch that announces only the row position. The needle span and the row count do not depend on where the region's rows sit, so announcing them there would make every region repeat its row walk for an edit somewhere else. The two row lookups are probably cheap by comparison. To avoid two lists of the same properties, the row notifications live in UpdateDesignStateRowPosition, which UpdateDesignStateStatus calls too.

There is a cost to accept: three needle properties that are all bound walk the region three times per refresh, where one does so today. Holding on to the span would mean clearing it at every point that can alter a needle, and a missed point would show wrong positions. The design thumbnail probably depends on the boundary rows as well, but that concerns the picture rather than the position, so I leave it alone. Order items hold this view model as IDesignRegionViewModel, so code going through that type probably needs the interface widened before it can name the new properties; bindings by path do not.

A test should pin the example region at needles 3 and 25, rows 10 and 12, width 23 and height 3, then an empty region at -1, -1 and width 0, and an unknown start row at -1 for the needle ends, the width and the first row. It should also check that changing either boundary id raises the two counts and all four positions, and that a change outside the region raises the first and last row without raising DesignStateNeedles.

@@ -127,6 +127,39 @@
         {
             get
             {
+                var span = ActiveNeedleSpan;
+                if (span == null)
+                {
+                    return -1;
+                }
+
+                // Example: a span from needle 3 to needle 25 is 25 - 3 + 1 = 23 needles wide.
+                return span.Item1 < 0 ? 0 : span.Item2 - span.Item1 + 1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the lowest needle that is active in any row of the region. Returns
+        /// -1 if either boundary row id is not found, and also if no row in the range has an
+        /// active needle, because 0 is a valid needle index.
+        /// </summary>
+        public int DesignStateFirstNeedle => ActiveNeedleSpan?.Item1 ?? -1;
+
+        /// <summary>
+        /// Zero-based index of the highest needle that is active in any row of the region. Returns
+        /// -1 in the same cases as DesignStateFirstNeedle.
+        /// </summary>
+        public int DesignStateLastNeedle => ActiveNeedleSpan?.Item2 ?? -1;
+
+        /// <summary>
+        /// Lowest and highest active needle over all rows of the region, both inclusive. Null if
+        /// either boundary row id is not found, and -1 for both ends if no row in the range has an
+        /// active needle. Every read walks the rows of the region again.
+        /// </summary>
+        Tuple<int, int> ActiveNeedleSpan
+        {
+            get
+            {
                 var state = RegionData.SourceState;
                 var startRow = state.GetRowByUid(RegionData.AssociatedStartRowId);
                 var endRow = state.GetRowByUid(RegionData.AssociatedEndRowId);
@@ -139,7 +172,7 @@
                     var endIdx = int.MinValue;
 
                     // Boundaries are inclusive. If the start row lies after the end row, the loop
-                    // does not run and the result is 0.
+                    // does not run and both ends become -1.
                     for (var i = startRowIndex; i <= endRowIndex; i++)   // Loop over all rows in region.
                     {
                         var rowNeedles = state.GetRowByIndex(i).GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionsFront);
@@ -159,12 +192,12 @@
                     }
 
                     // Example: rows 10..12, where row 10 is active at 3..20, row 11 has none and
-                    // row 12 is active at 5..25. That gives startIdx 3 and endIdx 25, so 25 - 3 +
-                    // 1 = 23. With no active row, MaxValue > MinValue and the result is 0.
-                    return startIdx > endIdx ? 0 : endIdx - startIdx + 1;
-                }
-
-                return -1;
+                    // row 12 is active at 5..25. That gives startIdx 3 and endIdx 25. With no
+                    // active row, MaxValue > MinValue and both ends become -1.
+                    return startIdx > endIdx ? Tuple.Create(-1, -1) : Tuple.Create(startIdx, endIdx);
+                }
+
+                return null;
             }
         }
 
@@ -204,6 +237,17 @@
                 return designStateThumbnails[size];
             }
         }
+
+        /// <summary>
+        /// Index of the region's start row in the source state, or -1 if that row id is not found.
+        /// </summary>
+        public int DesignStateFirstRow => RegionData.SourceState.GetRowByUid(RegionData.AssociatedStartRowId)?.RowIndex ?? -1;
+
+        /// <summary>
+        /// Index of the region's end row in the source state, or -1 if that row id is not found.
+        /// The end row still belongs to the region.
+        /// </summary>
+        public int DesignStateLastRow => RegionData.SourceState.GetRowByUid(RegionData.AssociatedEndRowId)?.RowIndex ?? -1;
 
         public int DesignStateVisualRows
         {
@@ -552,12 +596,17 @@
             }
 
             // For other changes, the design side is refreshed only when a changed row falls within
-            // this region.
+            // this region. Rows inserted or removed elsewhere can still shift the region, so its
+            // row position is announced in either case.
             if (IsInRange(message.ChangedRows))
             {
                 UpdateThumbnail(RegionThumbnailType.DesignState);
                 UpdateDesignStateStatus();
                 UpdateTechnicStateStatus();
+            }
+            else
+            {
+                UpdateDesignStateRowPosition();
             }
         }
 
@@ -627,10 +676,12 @@
                 case DesignRegionDataProperties.CountOfPiecesToKnit:
                     OnPropertyChanged(() => CountOfPiecesToKnit);
                     break;
-                // Boundary row changes raise nothing here, although DesignStateNeedles and
-                // DesignStateVisualRows depend on these rows.
+                // The needle span, the row count and the row position all depend on these rows. If
+                // both boundaries move, the notification for the second one brings the settled
+                // values.
                 case DesignRegionDataProperties.AssociatedStartRowId:
                 case DesignRegionDataProperties.AssociatedEndRowId:
+                    UpdateDesignStateStatus();
                     break;
                 case DesignRegionDataProperties.Index:
                     OnPropertyChanged(() => Index);
@@ -639,12 +690,25 @@
         }
 
         /// <summary>
-        /// Both values are derived from the boundary rows, so they are announced together.
+        /// All these values are derived from the boundary rows, so they are announced together.
         /// </summary>
         void UpdateDesignStateStatus()
         {
             OnPropertyChanged(() => DesignStateNeedles);
             OnPropertyChanged(() => DesignStateVisualRows);
+            OnPropertyChanged(() => DesignStateFirstNeedle);
+            OnPropertyChanged(() => DesignStateLastNeedle);
+            UpdateDesignStateRowPosition();
+        }
+
+        /// <summary>
+        /// Announces only where the region's rows lie. This is enough when the region is shifted
+        /// as a whole, because its needle span and row count stay the same then.
+        /// </summary>
+        void UpdateDesignStateRowPosition()
+        {
+            OnPropertyChanged(() => DesignStateFirstRow);
+            OnPropertyChanged(() => DesignStateLastRow);
         }
 
         /// <summary>
